The critical-hit test can't use the shared fight helper, because the helper only lets a test store a bought potion count before the fight starts. So that test repeats the whole setup by hand. It also checks only one crit upgrade level, so the base crit multiplier with no upgrade bought is never pinned. The helper should accept a bought crit-damage level, and the crit test should cover both no upgrade and a bought one.

The helper `Fight` calls `Harness.Start`, stores `Upgrade_Potion` in PlayerPrefs, then calls `StartCombat` and waits a tenth of a second. Potions are the only upgrade it can seed. `ACriticalHitMultipliesTheAttackWithTheBoughtCritDamage` needs `Upgrade_CritDmg` stored in that same window. Its own comment says it skips `Fight` for exactly that reason and copies the four setup lines instead. The test also checks a single case, 10 levels. The base multiplier of 2 with no upgrade, which every fight without a purchase gets, is never asserted. A mistake in the base value would go unnoticed as long as the 10-level sum still came out right.

I give `Fight` a trailing optional parameter `critDmg`, defaulting to 0. It is stored the same way as potions, after `Harness.Start` and before `StartCombat`. Because it comes last and is optional, every existing call such as `Fight("Kes", "Bandit")` or `Fight("Kes", "Bandit", "faceoff", 2)` still compiles and means the same thing. The crit test passes it by name, so it does not need to spell out type and potions.

I considered only setting the key when the level is non-zero. Storing it unconditionally matches how `Upgrade_Potion` is handled. It also makes the level-0 case explicit rather than relying on whatever the harness leaves in PlayerPrefs. The harness very probably starts from an empty store, so writing 0 should change nothing for the other tests.

The crit test becomes a Theory with the level and the expected range of hp lost. The existing comment describes the damage as attack times a multiplier of 2 plus a tenth per level, plus a random 1 to 4, minus armor 2.
- At 10 levels the multiplier is 3. That gives 36 + 1..4 − 2, a loss of 35 to 38, so hp lands in 62..65. This is exactly today's bound of 100 − 38 to 100 − 35.
- At 0 levels the multiplier is 2. That gives 24 + 1..4 − 2, a loss of 23 to 26, so hp lands in 74..77.

I keep to these two levels, whose products are whole numbers, so no rounding question arises. The Bandit still gets 100 hp and Kes a crit chance of 1, so every hit is a crit and the Bandit survives either case. The assertion takes the range from the inline data.

I also fix the comments that the change would make false. The note in `Fight` should say it seeds both the potion count and the crit level. The remark in the crit test that `Fight` is not used should go. The multiplier comment should describe both levels. The existing 10-level check stays as strict as it is now.

@@ -16,12 +16,14 @@
 public class BattleTests
 {
 	// A fight set up as a combat line does it; returns once the units stand, before the first ally's turn shows.
-	static GameHost Fight(string allies, string enemies, string type = "faceoff", int potions = 0)
-	{
-		// Fight sets the potion count after Harness.Start and before StartCombat, so the fight
-		// begins with that count; PotionHealsAndCountsDown sees its 2 as the item label.
+	static GameHost Fight(string allies, string enemies, string type = "faceoff", int potions = 0, int critDmg = 0)
+	{
+		// Fight sets the potion count and the bought crit damage levels after Harness.Start and
+		// before StartCombat, so the fight begins with them; PotionHealsAndCountsDown sees its 2
+		// as the item label.
 		GameHost h = Harness.Start();
 		PlayerPrefs.SetInt("Upgrade_Potion", potions);
+		PlayerPrefs.SetInt("Upgrade_CritDmg", critDmg);
 		Combat().StartCombat(allies, enemies, type, "bg_forest");
 		// A tenth of a second is enough for the units to be placed, but not for the first ally's
 		// turn, which is why Place and several tests wait a further half second.
@@ -118,15 +120,12 @@
 		Assert.Contains("sound: knife_meat", h.Run("show"));
 	}
 
-	[Fact]
-	public void ACriticalHitMultipliesTheAttackWithTheBoughtCritDamage()
-	{
-		// Fight is not used here, so that the crit upgrade can be stored in the same place Fight
-		// uses for potions: after Harness.Start and before StartCombat.
-		GameHost h = Harness.Start();
-		PlayerPrefs.SetInt("Upgrade_CritDmg", 10);
-		Combat().StartCombat("Kes", "Bandit", "faceoff", "bg_forest");
-		h.Run("wait 0.1");
+	[Theory]
+	[InlineData(0, 23, 26)]
+	[InlineData(10, 35, 38)]
+	public void ACriticalHitMultipliesTheAttackWithTheBoughtCritDamage(int critLevels, int minLoss, int maxLoss)
+	{
+		GameHost h = Fight("Kes", "Bandit", critDmg: critLevels);
 		Place(h, 0, 0, 12, 0);
 		Unit bandit = UnitAt(12, 0);
 		// The Bandit gets 100 hp so it survives a crit, and Kes gets a crit chance of 1 so every
@@ -134,8 +133,9 @@
 		bandit.hp = 100;
 		UnitAt(13, 0).critChance = 1f;
 		h.Run("cell 12 0");
-		// Attack 12, random 1 to 4, armor 2; the crit multiplier is 2 plus 10 levels of a tenth, so 12 * 2 more.
-		Assert.InRange(bandit.hp, 100 - 38, 100 - 35);
+		// Attack 12, random 1 to 4, armor 2; the crit multiplier is 2 plus a tenth per bought level,
+		// so 12 * 2 more at 10 levels and 12 more with none bought.
+		Assert.InRange(bandit.hp, 100 - maxLoss, 100 - minLoss);
 	}
 
 	[Fact]
